The dial-up event provider can only drop a handler when the caller hands back a delegate equal to the one it registered. Handlers written as lambdas or anonymous methods are effectively impossible to detach. A component that wants to stop listening also cannot end all its connections without disposing the whole provider. Each registration holds a live COM connection, so those leftovers keep receiving callbacks.

Please add a way to end every connection for one event, or for all four, without passing delegates. It should report how many connections were ended and release the connection point once nothing is left.

Right now the provider keeps one `_IDialupEvents_SinkHelper` per registration in `m_aEventSinkHelpers`, shared by all four events. Each helper is advised on the connection point with its own cookie. The only way to end such a connection is one of the `remove_` methods. Each one walks the list, looks for the first helper whose delegate field for that event is non-null and `Equals` the given value, removes it, unadvises its cookie, and returns. When the helper it removes was the last one (`count <= 1`, with `count` read before `RemoveAt`), it releases the connection point RCW and nulls both fields, so the next `add_` runs `Init` again.

That design makes removal depend entirely on delegate equality. Equality compares target and method, so a method-group delegate can be rebuilt and still match. A lambda or anonymous method written at the subscription site is another matter: unless the caller kept the exact delegate instance, nothing it can construct later compares equal. A `remove_` call then simply finds no match and does nothing, as the comment on `remove_OnProgress` says. The connection stays advised, and the helper keeps receiving every callback of the interface for as long as the source lives. There is also no way to say "stop listening to everything" short of `Dispose`, which runs the finalizer through reflection and is meant to end the provider's life, not to reset it for later use.

What I want is a set of operations that end connections by event kind rather than by delegate. There is one per event, `RemoveAllOnConnect`, `RemoveAllOnDisconnect`, `RemoveAllOnError` and `RemoveAllOnProgress`, plus `RemoveAll` for every connection regardless of event. Each returns the number of connections it ended. That gives a caller a cheap way to confirm the effect and gives a test something concrete to assert. These are new members on the provider class, not on `_IDialupEvents_Event`, so the event accessors that forward to `add_`/`remove_` keep compiling and behaving exactly as today. This part of the partial class has no access modifier, so its accessibility comes from the other parts and is internal only if none of them declares one; either way the new methods are usable from inside the assembly.

All five share one private worker, `RemoveHelpers`, which takes a `Predicate<_IDialupEvents_SinkHelper>` deciding which helpers go. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed. The public methods pass anonymous methods that test whether the relevant delegate field is non-null, or that return true for `RemoveAll`. I pick anonymous methods over lambdas to stay within what the existing code style and its `ArrayList` usage suggest about the language level. Anonymous methods are available wherever this file already compiles.

The other approach the code suggests is to call the existing `remove_` method repeatedly with each helper's own delegate until nothing matches. I reject that. Each `remove_` call rescans the list from the start. It also recomputes the teardown condition from a `count` snapshot, and the lock would have to be re-entered per item. The worker can do the job in a single pass, under one lock, and decide about teardown once at the end.

The worker walks the list from the last index down to zero. Going backwards means `RemoveAt(index)` only shifts helpers that were already visited, so no helper is skipped and no index goes out of range. For each match it does what `remove_` does in the same order: `RemoveAt` first, then `Unadvise` with the helper's `m_dwCookie`. After the loop it checks whether the list is empty. If so, it performs the same teardown as the `remove_` methods: `Marshal.ReleaseComObject` on the connection point and nulling both fields. That keeps the invariant the `add_` methods rely on, namely that `m_ConnectionPoint` is null exactly when no handler is registered, so `Init` runs on the next add.

The null case matters. Before the first `add_`, or after a full teardown, `m_aEventSinkHelpers` is null. The worker returns 0 at once, just as the `remove_` methods do nothing when the list is null. Calling `RemoveAll` twice in a row is therefore harmless: the second call reports 0.

There is one state the `remove_` methods never clean up. `Init` can succeed and then `Advise` can throw, which leaves a non-null connection point with an empty list. A `remove_` call sees `count` 0 and skips the loop, so the RCW stays. The worker's check on an empty list after the loop releases it in that case and returns 0. That is consistent with the rule that an empty registration set means no connection point. It does not change anything a current caller relies on.

Error handling stays as in the rest of the file. If `Unadvise` throws partway through, the exception propagates, because the `remove_` methods don't catch it either. The helper that was being processed is already out of the list. Helpers not yet visited stay advised. The connection point is not released, because the teardown check is never reached. A later `RemoveAll` can then try the rest. I don't want to invent a swallowing policy here that the single-item path lacks.

Every public entry point takes `lock (this)` and then calls the worker, so all of these serialize with the `add_`/`remove_` methods exactly as those do with each other. The worker itself takes no lock and documents that the caller holds it. That avoids relying on re-entrancy and keeps the locking visible at the same level as in the existing methods.

A concrete case: a connect handler A added as a method group, a connect handler L added as a lambda, then a progress handler P. The list holds [A, L, P] with three cookies. Today, `remove_OnConnect` with a freshly written lambda matches nothing and returns with all three connections alive. Dropping L is impossible without the original instance. With the new code, `RemoveAllOnConnect` visits index 2 (P, skipped because its connect field is null), then index 1 (L, unadvised), then index 0 (A, unadvised). It returns 2. The list is left as [P], which is not empty, so the connection point stays.

Continuing, `RemoveAllOnProgress` removes P and returns 1. The list is now empty, so the connection point is released and both fields become null. A following `remove_OnProgress(P)` sees the null list and does nothing, and a following `add_OnError` runs `Init` and gets a fresh list. Had the caller started with `RemoveAll` on [A, L, P], it would return 3 and end in the same torn-down state in one call.

Beyond the code, the file header needs a sentence on the new way to end connections. The comment on `m_aEventSinkHelpers` says the list is null again "after the last remove_", and that now also happens after a remove-all that empties it, so that comment needs updating. The comments inside the `remove_` methods stay true, since those methods are untouched. `Init`'s comment about being called only from the `add_` methods also still holds.

A test should pin down several things. Each per-event method unadvises only its own event's helpers and returns their count; a recording fake connection point can check the cookies passed to `Unadvise`. Lambda-registered handlers are removed. Mixed lists keep their other helpers advised. The connection point is released exactly once, when the last helper goes. A call on a fresh provider, or right after teardown, returns 0 without touching the connection point. An `add_` after a full `RemoveAll` calls `FindConnectionPoint` again.

@@ -5,7 +5,10 @@
  * removed. Every add_ creates a fresh _IDialupEvents_SinkHelper, advises it on the connection
  * point and keeps it in one list shared by all four events, so each registered handler is its own
  * COM connection with its own cookie. The remove_ methods find a helper by delegate equality,
- * unadvise it and tear down the connection point after the last one.
+ * unadvise it and tear down the connection point after the last one. The RemoveAll methods end
+ * every connection of one event, or of all four, without needing the delegates, which also
+ * covers handlers written as lambdas, and tear down the connection point the same way once
+ * nothing is left.
  */
 namespace SiteKioskRuntimeLib
 {
@@ -30,6 +33,41 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out rcw);
             this.m_ConnectionPoint = rcw;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper for which match returns true, and returns how many
+        /// connections were ended. The caller must hold the lock on this instance.
+        /// </summary>
+        private int RemoveHelpers(Predicate<_IDialupEvents_SinkHelper> match)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Walks from the end so RemoveAt only shifts helpers that were already visited. Each
+            // match is taken out of the list before its cookie is unadvised, as in the remove_
+            // methods.
+            for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                _IDialupEvents_SinkHelper helper = (_IDialupEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                if (match(helper))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+            }
+            // Same teardown as after the last remove_, so the next add_ calls Init again. An empty
+            // list left behind by a failed Advise is released here as well.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            return removed;
         }
 #pragma warning disable CS1591
 
@@ -112,6 +150,22 @@
         }
 
         /// <summary>
+        /// Ends every connection made for a connect handler and returns how many there were. No
+        /// delegate is needed, so handlers added as lambdas or anonymous methods are dropped too.
+        /// Helpers of the other events stay advised.
+        /// </summary>
+        public int RemoveAllOnConnect()
+        {
+            lock (this)
+            {
+                return this.RemoveHelpers(delegate (_IDialupEvents_SinkHelper helper)
+                {
+                    return helper.m_OnConnectDelegate != null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Same steps as add_OnConnect, but the handler goes into m_OnDisconnectDelegate. The new
         /// helper still receives every callback of the interface and forwards only disconnects.
         /// </summary>
@@ -170,6 +224,21 @@
         }
 
         /// <summary>
+        /// Ends every connection made for a disconnect handler and returns how many there were.
+        /// The connection point is released if no helper of any event is left.
+        /// </summary>
+        public int RemoveAllOnDisconnect()
+        {
+            lock (this)
+            {
+                return this.RemoveHelpers(delegate (_IDialupEvents_SinkHelper helper)
+                {
+                    return helper.m_OnDisconnectDelegate != null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Registers an error handler on its own new connection, which is set up lazily as in the
         /// other add_ methods.
         /// </summary>
@@ -228,6 +297,21 @@
         }
 
         /// <summary>
+        /// Ends every connection made for an error handler and returns how many there were.
+        /// Returns 0 without effect when nothing is registered.
+        /// </summary>
+        public int RemoveAllOnError()
+        {
+            lock (this)
+            {
+                return this.RemoveHelpers(delegate (_IDialupEvents_SinkHelper helper)
+                {
+                    return helper.m_OnErrorDelegate != null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Registers a progress handler. Each call costs one Advise and one list entry.
         /// </summary>
         public void add_OnProgress(_IDialupEvents_OnProgressEventHandler value)
@@ -283,6 +367,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends every connection made for a progress handler and returns how many there were.
+        /// </summary>
+        public int RemoveAllOnProgress()
+        {
+            lock (this)
+            {
+                return this.RemoveHelpers(delegate (_IDialupEvents_SinkHelper helper)
+                {
+                    return helper.m_OnProgressDelegate != null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the connections of all four events and releases the connection point, leaving the
+        /// provider as it was right after construction; a later add_ sets it up again through
+        /// Init. Returns the number of connections ended.
+        /// </summary>
+        public int RemoveAll()
+        {
+            lock (this)
+            {
+                return this.RemoveHelpers(delegate (_IDialupEvents_SinkHelper helper)
+                {
+                    return true;
+                });
+            }
+        }
 #pragma warning restore CS1591
 
         /// <summary>
@@ -309,7 +423,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one _IDialupEvents_SinkHelper per registered handler across all four events. It is
-        /// null before the first add_ and again after the last remove_.
+        /// null before the first add_ and again after the last remove_ or a RemoveAll call that
+        /// leaves it empty.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
